Reading a save slot's preview or the playlist file currently damages the adventure progress held in memory. If a slot is empty or too old, the preview loader swaps the live progress object for a blank one. Loading the playlist does the same every time. A preview request also marks game data as not loaded.

As a result, the next save of the running game can write empty progress into the player's slot. Preview and playlist loading should only affect the preview entries and the playlist menu. The current game's progress and its loaded state should stay untouched.

The save code here keeps a single progress object, playerProgress. SaveGameData serialises it into the selected slot, and LoadGameData replaces it and fills it from disk. Two other loaders also assign to it, though neither of them deals with the running game. GameDataPreviewLoaded assigns a fresh PlayerProgress on two paths: when the slot has no bytes, and when the file's saveVersion is below saveVersionAlpha. It then marks that slot's preview entry invalid. LoadPlaylistData also assigns a fresh PlayerProgress before it asks Storage for the playlist file, and its comment says this is done on purpose, "like LoadGameData".

This looks like copy-paste from the full loader. A preview exists to describe a slot on a menu, and the playlist is a separate file in container -1. Neither one has any business replacing the adventure's progress. Because playerProgress is shared, with MapPlayerNew reading MidGame.playerProgress.saveNeeded, the replacement reaches everything that reads progress afterwards, the next save included.

Here is a concrete case. The player is in slot 0 with some areas finished, and the menu refreshes previews for slots 0, 1 and 2. Slot 2 has never been used, so Storage returns no bytes, and playerProgress becomes a blank PlayerProgress. The next SaveGameData then copies worldIndexMap and areaIndexMap into that blank object and writes it into slot 0. The earned progress is gone. Loading the playlist in the middle of a session causes the same loss with no empty slot needed.

There is a smaller issue of the same kind. LoadGameDataPreview sets gameDataLoaded to false before its request, but GameDataPreviewLoaded never sets it back. After a preview refresh, the flag says the game is not loaded even though the data in memory is unchanged. OnSavedGameData goes through RefreshGameDataPreview, which may well end up in this loader, so this could happen after ordinary saves too. That still has to be checked, but the flag should not move either way. Only LoadGameData and OnGameDataLoaded own gameDataLoaded.

I plan to remove the progress replacement from both preview paths and from LoadPlaylistData, and to stop the preview request from clearing gameDataLoaded. The two preview paths share the same "mark this slot invalid" lines. I will pull those into one small method that touches only PlayerProgress.previewDatas[previewIndex], which makes it plain that nothing else is reset. I considered a different approach: save a copy of playerProgress before the preview work and restore it afterwards. That keeps the wrong writes and only papers over them, and it would still be wrong for the valid path, which calls LoadGameDataPreview on whatever object is current. DeleteGameData has the same two preview lines, but it already leaves playerProgress alone, so I leave it as it is.

Now the edge cases. A starting launch still gets fresh progress, because LoadGameData creates a new PlayerProgress before every load, and FullGameDataReset and FullGameDataResetAlt do the same. A flow that opens an empty slot without calling either of those would previously have picked up the blank object from the preview pass. That is probably not relied on, but the new-game path should be checked to make sure it goes through a reset. previewsLoaded still rises once on each path that returns normally, so code that counts preview callbacks behaves as before. The playlist callback is unaffected, since it only reads saveVersion and passes the root to the playlist menu.

The comments need updating too. The summary comment on GameDataPreviewLoaded claims that it replaces playerProgress. LoadGameDataPreview's comment should say that the loaded flag is left alone. LoadPlaylistData's comment claims it replaces progress like LoadGameData. All three need changing, so I rewrite them to describe the new behaviour.

A test should first put a recognisable PlayerProgress in place and set gameDataLoaded to true. It should then call GameDataPreviewLoaded with null bytes, and again with a document whose saveVersion is below saveVersionAlpha. In both cases it should assert that the same object instance remains, that gameDataLoaded is still true, that the slot's loadValid is false, and that previewsLoaded went up by one each time. A second test should call LoadPlaylistData and confirm that playerProgress is the same reference afterwards.

@@ -359,12 +359,11 @@
 	public void LoadGameDataPreview(int previewIndex)
 	{
 		// Always reads from container 0, whatever the launch type, and passes previewIndex through
-		// to the callback.
+		// to the callback. gameDataLoaded is left as it is, since a preview says nothing about the
+		// game held in memory.
 		string saveFileToLoad = saveGameFileNames [previewIndex];
 		Debug.Log("LoadGameDataPreview " + saveFileToLoad);
 
-		gameDataLoaded = false;
-
 		saveFileToLoad = UpdateSavePath (saveFileToLoad);
 
 
@@ -374,16 +373,14 @@
 	void GameDataPreviewLoaded(byte[] bytes, object param)
 	{
 		// A missing file or one older than saveVersionAlpha marks the slot's preview invalid and
-		// replaces playerProgress. previewsLoaded goes up once on each path that returns normally,
-		// so code waiting on every slot can count calls; an exception while parsing skips the
-		// increment.
+		// leaves playerProgress alone. previewsLoaded goes up once on each path that returns
+		// normally, so code waiting on every slot can count calls; an exception while parsing
+		// skips the increment.
 		int previewIndex = (int)param;
 		
 		if(bytes == null || bytes.Length == 0)
 		{
-			playerProgress = new PlayerProgress();
-			PlayerProgress.previewDatas[previewIndex] = new PlayerProgress.PreviewData();
-			PlayerProgress.previewDatas[previewIndex].loadValid = false;
+			MarkPreviewInvalid(previewIndex);
 			previewsLoaded++;
 			return;
 		}
@@ -405,11 +402,17 @@
 		}
 		else
 		{
-			playerProgress = new PlayerProgress();
-			PlayerProgress.previewDatas[previewIndex] = new PlayerProgress.PreviewData();
-			PlayerProgress.previewDatas[previewIndex].loadValid = false;
+			MarkPreviewInvalid(previewIndex);
 		}
 		previewsLoaded++;
+	}
+
+	void MarkPreviewInvalid(int previewIndex)
+	{
+		// Only the slot's preview entry is touched; the progress in memory belongs to the running
+		// game and is replaced only by LoadGameData or a full reset.
+		PlayerProgress.previewDatas[previewIndex] = new PlayerProgress.PreviewData();
+		PlayerProgress.previewDatas[previewIndex].loadValid = false;
 	}
 
 	/// <summary>
@@ -702,9 +705,7 @@
 		string saveFileToLoad = UpdateSavePath(savePlaylistFileName);
 		Debug.Log("LoadPlaylistData " + saveFileToLoad);
 
-		// Like LoadGameData, this replaces playerProgress with a fresh instance before the
-		// request.
-		playerProgress = new PlayerProgress();
+		// Playlists are stored apart from adventure progress, so playerProgress is left as it is.
 
         PigEatBallGame.Storage.Load(-1, saveFileToLoad, OnPlaylistDataLoaded);
 
